The unit tests stop at the most obvious path through each unit operation, and several behaviours that matter to anyone editing these pages are never pinned down. Nothing checks that an empty tag on a unit that is already saved leaves the stored row alone. Nothing checks a project that has no units of its own. Nothing checks that copying leaves the source unit's rows in place, or that copying twice gives two separate units. Nothing checks that removing a project's only unit spares another project's unit. Each of these gaps should get coverage.

The file drives the unit page, the tree, the copy dialog and the remove menu against a fresh database. Each case covers one straight path. The save test adds a unit and then edits it. The refusal test only tries an empty tag on a page that has never saved anything. The tree test always has units under the current project. The copy test copies once and looks only at the destination. The remove test deletes one of two units in the same project. Those are the happy paths. The ways a maintainer is most likely to break these operations sit just beside them, and no test watches those.

The first gap is validation on an existing unit. SaveMeRefusesAnEmptyTagAndSavesNothing checks that Program.p_intCurrEquipID stays 0 and that the table stays empty. But the edit branch of SaveMe, the one that updates the current row in place, never meets an empty tag. If the check were moved below the update, a blank tag would overwrite the stored one, and both existing tests would still pass. I want a case that saves "UF-101" first, then clears the tag and saves again inside MessageBoxes.Dismissed. It should assert the same "Tag Number Cannot Be Empty" message, a false return, an unchanged p_intCurrEquipID, and a stored strTagNumber still equal to "UF-101". In a fresh database the first unit takes ID 1, by the same "next ID across all projects" rule the first test relies on. So the current ID should be 1 before the refusal and still 1 after it.

The second gap is the tree for a project that has no units. The tree test seeds ELSEWHERE under project 2, but P1 still has two units of its own. So a MakemyTree that ignored intProjectID whenever the query came back empty would go unnoticed. The new case opens P1 and gives a unit only to project 2. It then expects ChildTexts(tree, "P1#1#1") to be empty, and expects no node at all to carry the key "P1#1#1#1", the key that unit 1 would get under P1.

The copy test checks everything about the destination and nothing about the source. A copy that moved the rows, by rewriting intProjectID and int_EquipId instead of inserting new rows, would pass it. I am adding a loop over UfTables to that test. It asserts one row per table still at intProjectID = 1 AND int_EquipId = 1, and that the source's strUF_Model is still "Outside In". This only adds checks. Nothing already asserted is loosened.

Copying twice into the same project is the next case. CopyUnderATagInUseGivesTheRowsToTheNewUnit already shows that a copy into DEST takes ID 3 when ID 2 is taken. So two successive copies of SRC's unit 1, tagged "UF-9" and then "UF-10", should give units 2 and 3. Each should have one row in each of the five tables, and the source should keep its own. Both copies should report "Successfully Copied...". The tree under "DEST#2#2" should list both tags. I cannot be sure the tree orders units by ID or by tag, and the order is not what this test is about. So I compare the child texts after an ordinal sort, which puts "UF-10" before "UF-9". The same test confirms that project 2 ends up with exactly two rows in tblProject_HE_Basic_Details.

Whether the second copy still draws from SRC rests on how FillCombo orders the projects. The existing tag-in-use test already settles that as far as I need: DEST has a unit there, yet the rows still reach unit 3 from SRC's unit 1, so index 0 still names SRC. A fresh frmCopyProject for each copy, as CopyFirstUnitOfFirstProject already builds, keeps the two copies independent.

The remove test deletes unit 1 while unit 2 of the same project survives. It never asks what happens when the removed unit is the project's last one, or whether another project's unit is spared. A removal that deleted by intProjectID alone would fail the current test. But a removal that cleared every project's rows for the tables while reading a stale ID, or a tree rebuild that shows nothing only when the project is non-empty, would not fail it. The new case gives P1 a single unit with rows in every table and project 2 a unit 2 with rows of its own. It selects "P1#1#1#1", removes it, and then expects no rows for unit 1 anywhere, one row per table still for unit 2, and one basic-details row still for project 2. It also expects ChildTexts(tree, "P1#1#1") to come back empty.

Two pieces of seeding and selection now repeat across tests, so I am pulling them into helpers next to the ones already in the file. One adds a unit through AddUnit and then a row in each of UfTables through AddUfRow. The other takes the tree from TreeOf, sets Program.p_blnOpenProject to true, selects the single node with the given key, and returns the tree. The tree only acts on a selection while the open flag is set, which is why the flag goes into the helper. Dispose already clears the flag after each test, so the helper adds no leakage. Dispose's comment names "the remove test" in the singular, and that becomes false now that two tests set the flag, so I am correcting it.

The existing remove test and copy test switch to the seeding helper, and the remove test switches to the selection helper. The seeding order changes slightly in the remove test. Before, each table got unit 1's row and then unit 2's. Now all of unit 1's rows go first. Each AddUfRow writes under its own project-and-unit where clause, so the resulting rows are the same. The comment about setting the flag before selecting moves into the helper. The assertion that p_intCurrEquipID becomes 1 stays in the test.

Take the refusal case as an example. At present a page whose unit is already saved as "UF-101" has no test behind it. If SaveMe updated the row before it validated, a cleared tag would be written as an empty string, and "SELECT strTagNumber ... WHERE ID = 1" would give "". Under the new test that would fail, because the expected value is "UF-101".

Take the double copy as a second example. The source is SRC unit 1 with five rows, and DEST starts empty. After the first copy, DEST holds unit 2. After the second, it holds unit 3. Counting "intProjectID = 2 AND int_EquipId = 3" in each of the five tables gives 1. Counting "intProjectID = 1 AND int_EquipId = 1" still gives 1. The sorted child texts give "UF-10", "UF-9".

I am keeping every assertion in the existing tests. The changes to them only add checks or route the same calls through the helpers. The new tests follow the file's own conventions. Each calls ProgramStart.Fresh first and seeds through OpenProject, and where they need to, they reach private controls through Field, catch message boxes with MessageBoxes.Dismissed, and count rows with Count. The menu handler is called directly without wrapping, as the existing remove test does. So that test expects no message box from removal.

@@ -34,7 +34,7 @@
 
         public void Dispose()
         {
-            // The remove test sets this flag true to drive tree selection, and the static would
+            // The remove tests set this flag true to drive tree selection, and the static would
             // otherwise stay set for later tests.
             Program.p_blnOpenProject = false;
         }
@@ -62,6 +62,16 @@
             // The where clause ties the row to one project and unit pair.
             Program.p_objstdlnk.saveRecords("intProjectID,int_EquipId", projectId + "`^" + unitId, table, "ID", Program.p_objCon_Project,
                 "intProjectID = " + projectId + " And int_EquipId = " + unitId);
+        }
+
+        private static void AddUnitWithUfRows(int projectId, int id, string tag)
+        {
+            // A unit together with one row in each of the five per-unit tables.
+            AddUnit(projectId, id, tag);
+            foreach (string table in UfTables)
+            {
+                AddUfRow(table, projectId, id);
+            }
         }
 
         private static int Count(string table, string where)
@@ -105,6 +115,16 @@
             // Single throws unless exactly one node anywhere in the tree has the key, so a missing
             // or duplicated node fails the test here.
             return tree.Nodes.Find(key, true).Single().Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        private static TreeView SelectUnit(mdiMain main, string key)
+        {
+            TreeView tree = TreeOf(main);
+            // Set before selecting the node; the tree only acts on a selection while a project is
+            // open, and Dispose clears the flag again.
+            Program.p_blnOpenProject = true;
+            tree.SelectedNode = tree.Nodes.Find(key, true).Single();
+            return tree;
         }
 
         /// <summary>
@@ -186,6 +206,32 @@
         }
 
         [Fact]
+        public void SaveMeRefusesAnEmptyTagOnAnExistingUnitAndKeepsItsRow()
+        {
+            ProgramStart.Fresh();
+            OpenProject("P1", 1);
+            using (frmQSEP_Basic_details page = new frmQSEP_Basic_details())
+            {
+                page.Show();
+                Field<TextBox>(page, "txtTagNumber").Text = "UF-101";
+                Assert.True(page.SaveMe());
+                Assert.Equal(1, Program.p_intCurrEquipID);
+
+                // Clearing the tag on the now current unit must be refused before the row is
+                // updated in place.
+                Field<TextBox>(page, "txtTagNumber").Text = "";
+                bool saved = true;
+                var shown = MessageBoxes.Dismissed(() => saved = page.SaveMe());
+
+                Assert.False(saved);
+                Assert.Equal(new[] { "Tag Number Cannot Be Empty" }, shown);
+                Assert.Equal(1, Program.p_intCurrEquipID);
+                Assert.Equal("UF-101", ProgramStart.Value("SELECT strTagNumber FROM tblProject_HE_Basic_Details WHERE ID = 1"));
+                Assert.Equal(1, Count("tblProject_HE_Basic_Details", "1 = 1"));
+            }
+        }
+
+        [Fact]
         public void TreeShowsTheProjectsUnitsAndQSepHomeOnlyForAUnitWithMainDetails()
         {
             ProgramStart.Fresh();
@@ -210,15 +256,29 @@
         }
 
         [Fact]
+        public void TreeShowsNoUnitsForAProjectWithoutAny()
+        {
+            ProgramStart.Fresh();
+            OpenProject("P1", 1);
+            // Only project 2 has a unit, with rows in every per-unit table; none of it belongs
+            // under P1.
+            AddUnitWithUfRows(2, 1, "ELSEWHERE");
+
+            using (mdiMain main = TreeOfCurrentProject())
+            {
+                TreeView tree = TreeOf(main);
+
+                Assert.Empty(ChildTexts(tree, "P1#1#1"));
+                Assert.Empty(tree.Nodes.Find("P1#1#1#1", true));
+            }
+        }
+
+        [Fact]
         public void CopyGivesANewUnitInTheCurrentProjectWithItsUfRows()
         {
             ProgramStart.Fresh();
             OpenProject("SRC", 1);
-            AddUnit(1, 1, "UF-1");
-            foreach (string table in UfTables)
-            {
-                AddUfRow(table, 1, 1);
-            }
+            AddUnitWithUfRows(1, 1, "UF-1");
             // Gives the source MainDetails row a value, so the copy can be checked for contents
             // and not just for a row's presence.
             Program.p_objstdlnk.saveRecords("strUF_Model", "Outside In", "tblProject_UF_MainDetails", "ID", Program.p_objCon_Project, "int_EquipId = 1");
@@ -241,7 +301,41 @@
                     Assert.Equal(1, Count(table, "intProjectID = 2 AND int_EquipId = 2"));
                 }
                 Assert.Equal("Outside In", ProgramStart.Value("SELECT strUF_Model FROM tblProject_UF_MainDetails WHERE int_EquipId = 2"));
+                // The copy inserts new rows; the source unit keeps its own, contents included.
+                foreach (string table in UfTables)
+                {
+                    Assert.Equal(1, Count(table, "intProjectID = 1 AND int_EquipId = 1"));
+                }
+                Assert.Equal("Outside In", ProgramStart.Value("SELECT strUF_Model FROM tblProject_UF_MainDetails WHERE int_EquipId = 1"));
                 Assert.Equal(new[] { "UF-9" }, ChildTexts(TreeOf(main), "DEST#2#2"));
+            }
+        }
+
+        [Fact]
+        public void CopyingTwiceGivesTwoSeparateUnitsEachWithItsOwnRows()
+        {
+            ProgramStart.Fresh();
+            OpenProject("SRC", 1);
+            AddUnitWithUfRows(1, 1, "UF-1");
+            OpenProject("DEST", 2);
+
+            using (mdiMain main = new mdiMain())
+            {
+                var first = CopyFirstUnitOfFirstProject(main, "UF-9");
+                var second = CopyFirstUnitOfFirstProject(main, "UF-10");
+
+                Assert.Equal(new[] { "Successfully Copied..." }, first);
+                Assert.Equal(new[] { "Successfully Copied..." }, second);
+                Assert.Equal(2, Count("tblProject_HE_Basic_Details", "intProjectID = 2"));
+                foreach (string table in UfTables)
+                {
+                    Assert.Equal(1, Count(table, "intProjectID = 2 AND int_EquipId = 2"));
+                    Assert.Equal(1, Count(table, "intProjectID = 2 AND int_EquipId = 3"));
+                    Assert.Equal(1, Count(table, "intProjectID = 1 AND int_EquipId = 1"));
+                }
+                // Both copies appear under the project; their order is not what is checked here.
+                Assert.Equal(new[] { "UF-10", "UF-9" },
+                    ChildTexts(TreeOf(main), "DEST#2#2").OrderBy(t => t, StringComparer.Ordinal).ToArray());
             }
         }
 
@@ -287,21 +381,13 @@
         {
             ProgramStart.Fresh();
             OpenProject("P1", 1);
-            AddUnit(1, 1, "UF-1");
-            AddUnit(1, 2, "UF-2");
-            foreach (string table in UfTables)
-            {
-                AddUfRow(table, 1, 1);
-                AddUfRow(table, 1, 2);
-            }
+            AddUnitWithUfRows(1, 1, "UF-1");
+            AddUnitWithUfRows(1, 2, "UF-2");
 
             using (mdiMain main = TreeOfCurrentProject())
             {
-                TreeView tree = TreeOf(main);
-                // Set before selecting the node; the test then expects the AfterSelect handling to
-                // have made unit 1 current.
-                Program.p_blnOpenProject = true;
-                tree.SelectedNode = tree.Nodes.Find("P1#1#1#1", true).Single();
+                // The AfterSelect handling is expected to have made unit 1 current.
+                TreeView tree = SelectUnit(main, "P1#1#1#1");
                 Assert.Equal(1, Program.p_intCurrEquipID);
 
                 // The menu handler is called directly and removes the current unit, unit 1.
@@ -318,5 +404,33 @@
                 Assert.Equal(new[] { "UF-2" }, ChildTexts(tree, "P1#1#1"));
             }
         }
+
+        [Fact]
+        public void RemovingTheOnlyUnitEmptiesTheProjectAndSparesOtherProjects()
+        {
+            ProgramStart.Fresh();
+            OpenProject("P1", 1);
+            AddUnitWithUfRows(1, 1, "UF-1");
+            // Unit 2 belongs to project 2 and must come through the removal untouched.
+            AddUnitWithUfRows(2, 2, "ELSEWHERE");
+
+            using (mdiMain main = TreeOfCurrentProject())
+            {
+                TreeView tree = SelectUnit(main, "P1#1#1#1");
+                Assert.Equal(1, Program.p_intCurrEquipID);
+
+                main.mnuRemoveEquip_Click(null, EventArgs.Empty);
+
+                Assert.Equal(0, Count("tblProject_HE_Basic_Details", "intProjectID = 1"));
+                Assert.Equal(1, Count("tblProject_HE_Basic_Details", "intProjectID = 2"));
+                foreach (string table in UfTables)
+                {
+                    Assert.Equal(0, Count(table, "int_EquipId = 1"));
+                    Assert.Equal(1, Count(table, "intProjectID = 2 AND int_EquipId = 2"));
+                }
+                // The rebuilt tree shows the project with no units left under it.
+                Assert.Empty(ChildTexts(tree, "P1#1#1"));
+            }
+        }
     }
 }
